The shrink tube overlap always draws its outline, and the inner line when it is shown, with square corners. Real tubing has soft ends, and on a dense cable drawing a square frame is easily taken for a plain box. Let callers set a `CornerRadius` on the renderable that rounds the outer outline, with the inner line staying parallel to it. A radius too large for the box must still give a clean shape. Without a radius, or with zero or less, the drawing stays as it is today. The grips and the reported corner points must not move.

Update clears the node and hands the result of Outline straight to AddOutline, once for the outer offset and once more for the inner offset when the inner line is shown. Outline yields plain box corners pushed outwards by the offset, so what reaches the drawing is always a rectangle. The class has settings for offsets, inner line and line width, but none that touches the shape of the corners. The need is therefore a missing option and not a miscalculation, and the square result has to remain the default.

The simplest idea is to make Outline itself return rounded points. I don't want that, because the corner list has a second role: PointsGlobal is documented as the corners of the outer outline, and GetGripPoints returns it unchanged. The shrink tube occurrence reads both, and it probably relies on there being four points in a known order. If rounding leaked into that list, the user would get a cluster of grips round every corner. So Outline stays the geometry of the box, and a separate method derives the points to draw.

For the arcs I stay with straight chords. AddOutline already accepts an array of points for a closed outline, so a longer array fits it without a new kind of geometry. An arc primitive may exist in the graphics library, but I would have to check how it behaves, and a short run of chords does the job. Eight chords per corner is a fair compromise: each spans 11.25 degrees, which looks smooth at the size of a tube end, and a fully rounded outline has 36 points. That number is a private constant, since no caller has a reason to tune it.

The inner line needs its own radius. Giving both lines the same value would make the gap between them uneven at the corners, which looks wrong for something that represents a wall thickness. Two parallel outlines share their arc centres, so the radius has to change by exactly the difference of the offsets. I define the property as the radius of the outer outline and compute the one at any offset as the corner radius plus that offset minus the outer offset. For the outer outline the difference is zero and the value comes through as set.

Take a box from (0, 0) to (40, 10) with an outer offset of 2, an inner offset of 1 and the inner line on. Today the outer outline is the rectangle from (-2, -2) to (42, 12) and the inner one runs from (-1, -1) to (41, 11), whatever the caller would prefer. With a radius of 3, the outer arcs have radius 3 and the first is centred on (1, 1), going from (-2, 1) to (1, -2). The inner radius becomes 2, and its first centre is also (1, 1), so the gap of 1 holds all the way round.

A radius that is too large has to be limited, or the arcs would overlap and the outline would cross itself. The limit is half the shorter side of the outline in question. With a radius of 20 on the same box, the outer outline is 14 high, so its radius becomes 7; the inner one is 12 high, and its requested 19 comes down to 6. Both first centres land on (5, 5), so the limit keeps the lines parallel as well. That is no accident: the limit shrinks by the same offset difference as the radius does, so clamping each outline on its own is enough.

At that limit the two arcs on a short side meet, and the straight piece between them has practically no length. I leave it in. Filtering it would need a tolerance, and a box with no height already gives sides of zero length under the square outline, so the drawing code probably copes with it.

The inner radius can also fall to zero or below, when the wall between the lines is thicker than the radius. Then the inner line simply keeps square corners, which is the right inward parallel of a tightly rounded shape. The opposite case needs more care: nothing here stops the inner offset from being larger than the outer one. With no radius set, an outer offset of 2 and an inner offset of 3, the formula alone would give the inner line a radius of 1 and change a drawing nobody asked to change. So a corner radius of zero or less returns zero before anything else is computed, and the square outline is used as it is now.

The new property follows the other setters: store the value, call Update. The radius at each offset is worked out from the current fields every time, so it makes no difference whether a caller sets the radius before or after the offsets. Update still returns early while the renderable is being edited or when the box is invalid, and the value then takes effect at the next redraw. The constructor keeps its signature.

Some comments need to follow. The class summary should mention the option, and the two comments on the corner points and the grips should say that these are the square corners even when the drawn line is rounded. Bounds taken from the outermost corners remain correct, because a rounded outline still touches all four sides and never goes beyond them.

Tests should pin the default first: with no radius, each outline gives four lines with the same end points as before, including when the inner offset exceeds the outer one. Then I would check the example with radius 3 for 36 lines per outline and shared arc centres, within a small float tolerance, and the radius of 20 for the limits 7 and 6. A last case should set a radius and assert that PointsGlobal and GetGripPoints still return the same four corners.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A shrink tube drawn over a part of a cable drawing: an outline round the part's box,
     /// <see cref="OuterOffset"/> outside it, and (when <see cref="ShowInner"/>) an inner line
-    /// <see cref="InnerOffset"/> outside it.
+    /// <see cref="InnerOffset"/> outside it. The corners are square unless a
+    /// <see cref="CornerRadius"/> is set.
     /// </summary>
     public class R2DShrinkTubingOverlap : BaseTransform2DVHSyncRenderable
     {
@@ -19,6 +20,10 @@
         private float _innerOffset;
         private bool _showInner;
         private float _lineWidth;
+        private float _cornerRadius;
+
+        // Number of chords that draw one rounded corner.
+        private const int CornerSegments = 8;
 
         public R2DShrinkTubingOverlap(Box box, float lineWidth) : base(null)
         {
@@ -51,6 +56,16 @@
             set { _lineWidth = value; Update(); }
         }
 
+        /// <summary>
+        /// Radius of the corners of the outer outline; 0 (the default) or less draws them square.
+        /// The inner line gets the radius that keeps it parallel to the outer outline.
+        /// </summary>
+        public float CornerRadius
+        {
+            get => _cornerRadius;
+            set { _cornerRadius = value; Update(); }
+        }
+
         /// <summary>The outline was resized by the user (not only fitted to its part).</summary>
         public bool ModifiedByUser { get; set; }
 
@@ -69,7 +84,50 @@
             new Point3(_box.Min.X - offset, _box.Max.Y + offset, 0f)
         };
 
-        /// <summary>The corners of the outer outline in drawing coordinates.</summary>
+        /// <summary>
+        /// The corner radius of the outline at the given offset: parallel to the outer outline,
+        /// and at most half the shorter side.
+        /// </summary>
+        private float RadiusAt(float offset)
+        {
+            if (_cornerRadius <= 0f)
+                return 0f;
+            var width = _box.Max.X - _box.Min.X + 2 * offset;
+            var height = _box.Max.Y - _box.Min.Y + 2 * offset;
+            var largest = (float)System.Math.Min(width, height) / 2f;
+            return System.Math.Min(_cornerRadius + (offset - _outerOffset), largest);
+        }
+
+        /// <summary>The points to draw for the outline at the given offset, with rounded corners if set.</summary>
+        private Point3[] RoundedOutline(float offset)
+        {
+            var radius = RadiusAt(offset);
+            if (radius <= 0f)
+                return Outline(offset);
+
+            // The arc centres lie on the outline's box, moved inwards by the radius.
+            var left = _box.Min.X - offset + radius;
+            var right = _box.Max.X + offset - radius;
+            var bottom = _box.Min.Y - offset + radius;
+            var top = _box.Max.Y + offset - radius;
+            var points = new List<Point3>();
+            for (int corner = 0; corner < 4; corner++)
+            {
+                var x = corner == 1 || corner == 2 ? right : left;
+                var y = corner >= 2 ? top : bottom;
+                for (int step = 0; step <= CornerSegments; step++)
+                {
+                    var angle = System.Math.PI * (1 + (corner + (double)step / CornerSegments) / 2);
+                    points.Add(new Point3(
+                        x + radius * (float)System.Math.Cos(angle),
+                        y + radius * (float)System.Math.Sin(angle),
+                        0f));
+                }
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>The square corners of the outer outline in drawing coordinates, also when it is drawn rounded.</summary>
         public List<Point2> PointsGlobal
         {
             get
@@ -79,7 +137,7 @@
             }
         }
 
-        /// <summary>The grips of the outline: its outer corners in drawing coordinates.</summary>
+        /// <summary>The grips of the outline: its square outer corners in drawing coordinates.</summary>
         public List<Point2> GetGripPoints() => PointsGlobal;
 
         public override void Update()
@@ -87,9 +145,9 @@
             if (IsEditing || !_box.IsValid())
                 return;
             Node.ClearGeometries();
-            AddOutline(Outline(_outerOffset));
+            AddOutline(RoundedOutline(_outerOffset));
             if (_showInner)
-                AddOutline(Outline(_innerOffset));
+                AddOutline(RoundedOutline(_innerOffset));
         }
 
         private void AddOutline(Point3[] c)
